BasselLineToos is meant to return points along a curve from startPos to endPos, but the list stops just before the end. The last point is sampled at 0.99 of the curve, so anything that follows the list halts short of the target or has to jump the remaining gap, which grows with the size of the curve.

The returned list should begin at startPos and finish exactly on endPos. It should still hold 100 points, evenly spaced in the curve parameter; the small shift of the intermediate points that follows is acceptable. The comments should describe the new range.

The loop in BasselLineToos runs while i is below 100 and uses i / 100f as the parameter for all six lerps. The largest i is therefore 99 and the largest parameter is 0.99. The summary says as much: 100 points at 0, 0.01 and so on up to 0.99. It is a fencepost mistake: 100 points have 99 gaps between them, but the code divides by the number of points. Nothing follows the loop except returning the list, so endPos is never in it unless the curve happens to pass through it earlier.

The missing piece is not negligible. Near its end a cubic Bezier moves at three times the vector from the last inner control point to the end point, so the final hundredth of the parameter covers roughly three percent of that vector. The summary puts that control point two offsets from startPos, which is often well away from endPos. The gap therefore scales with the distance being covered, and on a long curve it would be easy to see.

Take startPos (0,0,0), endPos (10,0,0) and offset (0,1,0). At a given t the X coordinate is 10 times t cubed, since only the end point contributes to X. Today the last entry has t = 0.99, which gives about (9.703, 0.059, 0), some 0.3 units from the target. With the parameter spread over 99 gaps, the entry before the last sits at 98/99, about 9.700 on X, and the last entry is (10,0,0) itself. The first entry is (0,0,0) in both cases.

There are two natural ways to close the gap. One keeps every present sample and appends endPos as point 101. The other keeps the count at 100 and stretches the parameter so the last point lands on 1. I prefer the second. The number 100 is stated in the summary, and code that walks the list with a fixed count, or paces itself by one point per tick, would keep its length and still arrive. With 101 points, such code would go on missing the end, which is the very thing being fixed.

The price is that the points in between move a little. For the example above, index 50 is at t = 0.5 today, giving (1.25, 1.125, 0); it becomes t = 50/99, giving about (1.288, 1.129, 0). The shape of the curve is untouched, because the control points and the nested lerps stay as they are; only the places where it is sampled slide forward, by at most 0.01 in t. I consider that acceptable for a motion path, and the task allows for it.

I do not want to rely on the lerps to produce the end point. Vector3.Lerp works out a + (b - a) * t, and at t = 1 that can differ from b by a rounding error when the coordinates differ greatly in size. Six nested lerps could leave a result that is very near endPos without being equal to it, and an equality check on a component would then fail. So the loop covers only the indices below the last one, and endPos is added directly once it finishes. That gives 99 computed points plus one exact one, still 100 in all.

The count is needed in the loop bound and the divisor, and using the same 100 for both is the cause of the fault. I give it a single private constant and derive the last index from it, so bound and divisor cannot drift apart. The division has to stay in floating point, since i and the last index are both integers and an integer division would give 0 for every computed sample. Working out t once per pass also makes it plain that all six lerps share one parameter.

Degenerate input needs no special branch. If startPos equals endPos and offset is zero, every sample is that same position and the list still has 100 entries. With a non-zero offset and equal ends, the path leaves and comes back, and now it really does close. One thing remains to be checked: a consumer that makes up for the shortfall today by adding the target itself would probably end with the same point twice, which should be harmless for movement but is worth a look.

A test should pin that the count is 100, that the first entry equals startPos, and that the last equals endPos component by component, including a case with large, uneven coordinates where rounding could show. It should also compare one middle entry with the Bezier value at index over 99, so that the even spacing is held and not only the two ends. The summary and the header comment have to state the new range, since the present text gives 0.99 as the final parameter.

@@ -1,7 +1,7 @@
 /*
  * Static vector helpers for gameplay math. Distance, direction and dot product drop the Y axis by
- * default, so they work on the XZ ground plane; one more helper samples a cubic curve into a list
- * of points.
+ * default, so they work on the XZ ground plane; one more helper samples a cubic curve, both of its
+ * ends included, into a list of points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,11 @@
 {
     public static class Vector3Utils
     {
+        /// <summary>
+        /// Number of points in a sampled curve, counting the start and the end point.
+        /// </summary>
+        private const int CurvePointCount = 100;
+
         /// <summary>
         /// a and b are struct copies, so zeroing Y here leaves the caller's vectors untouched. For
         /// example, (0,5,0) and (3,0,4) give 5 with Y dropped.
@@ -43,8 +48,9 @@
 
         /// <summary>
         /// Samples a cubic Bezier by de Casteljau's repeated lerps. The two inner control points
-        /// lie one and two offsets from startPos, and i/100 yields 100 points at t = 0, 0.01 …
-        /// 0.99.
+        /// lie one and two offsets from startPos. The result always holds 100 points, evenly
+        /// spaced in t from 0 to 1: the first is startPos and the last is exactly endPos. As 100
+        /// points have 99 gaps between them, neighbouring points are 1/99 apart in t.
         /// </summary>
         public static List<Vector3> BasselLineToos(Vector3 startPos, Vector3 endPos, Vector3 offset)
         {
@@ -57,17 +63,23 @@
             };
             int i = 0;
             List<Vector3> res = new List<Vector3>();
-            while (i < 100)
+            int lastIndex = CurvePointCount - 1;
+            while (i < lastIndex)
             {
-                var temp0 = Vector3.Lerp(pointList[0], pointList[1], i / 100f);
-                var temp1 = Vector3.Lerp(pointList[1], pointList[2], i / 100f);
-                var temp2 = Vector3.Lerp(pointList[2], pointList[3], i / 100f);
-                var temp3 = Vector3.Lerp(temp0, temp1, i / 100f);
-                var temp4 = Vector3.Lerp(temp1, temp2, i / 100f);
-                var temp5 = Vector3.Lerp(temp3, temp4, i / 100f);
+                // Divide by the number of gaps, not of points, so that t would be 1 at lastIndex.
+                float t = i / (float)lastIndex;
+                var temp0 = Vector3.Lerp(pointList[0], pointList[1], t);
+                var temp1 = Vector3.Lerp(pointList[1], pointList[2], t);
+                var temp2 = Vector3.Lerp(pointList[2], pointList[3], t);
+                var temp3 = Vector3.Lerp(temp0, temp1, t);
+                var temp4 = Vector3.Lerp(temp1, temp2, t);
+                var temp5 = Vector3.Lerp(temp3, temp4, t);
                 res.Add(temp5);
                 i += 1;
             }
+
+            // The end point is added as it is: lerping to t = 1 could miss it by a rounding error.
+            res.Add(endPos);
 
             return res;
         }
